The navigation command on the functional connection line view model handles one data object or a name. If it is given a collection, such as several rows selected in a list, it silently does nothing, so users have to jump to objects one at a time. Passing a collection should navigate to all the navigable objects in it together. Existing single-object and name navigation must stay as they are.

NavigateToProperty decides what to do from the runtime type of the command parameter. Its summary gives the whole contract: a data object leads to that object, a string leads across all shown lines using that name, and anything else does nothing. A collection falls into the last group. If a view binds the command to a selection of two navigable objects, the click has no effect and gives no hint why.

The service side already suits this. The single-object call wraps its object in a one-element INavigableDataObject array because the service takes a sequence, so a longer array fits the same call. I prefer that to calling the service once per object: with makeLast and needFocus true on every call, each would probably compete with the one before it for focus, and the user could end up on the last object instead of on the group. Both flags stay true for the group, exactly as for a single object.

The type test needs some care. Asking for IEnumerable of INavigableDataObject would be too narrow, because a list control's selection is typically a collection of plain objects. IEnumerable<object> accepts that, and through covariance it also accepts a typed list of any reference type. A string is a sequence of char, and variance does not apply to value types, so "Comment" does not match the new test and still goes on to the string test after it. The data-object test stays first, so an object that is both navigable and enumerable is still treated as one object.

Inside the collection, OfType keeps only navigable items and drops nulls and foreign ones. Given navigable A, a null and navigable B, the command does nothing today; with the new branch the service receives an array of A and B in that order, in one call. A collection with nothing navigable, or an empty one, yields a zero-length array and the service is not called, so that case stays the no-op it is now. I copy into an array because the parameter may be a live selection, and moving the focus could change it while the service is still reading it. Repeated items are passed on as they come; removing them is not needed for the purpose.

The handler's summary becomes false once collections do something, so it has to change, and the public command should say which parameters it accepts, since that is where someone writing a binding looks. No new import is needed, as OfType and ToArray come from System.Linq. Tests with a mocked service should pin down one call with both objects in order for a mixed collection, no call for an empty one or for null, the unchanged one-element call for a single object, and a string still navigating by name.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Command to navigate to the referenced object.
+        /// Command to navigate to the referenced object. The command parameter is a single data
+        /// object, a collection of data objects (for example the selected items of a list), or the
+        /// name to navigate by across all shown lines.
         /// </summary>
         [ViewGeneratorIgnore]
         public ICommand NavigateToObjectCommand => navigateToObjectCommand ?? (navigateToObjectCommand = new RelayCommand<object>(this.NavigateToProperty));
@@ -118,8 +120,9 @@
 
         /// <summary>
         /// Handles NavigateToObjectCommand: a data-object parameter navigates to that single
-        /// object, a string parameter navigates across all shown lines using that name, and any
-        /// other parameter, including null, does nothing.
+        /// object, a collection parameter navigates to all navigable objects in it at once, a
+        /// string parameter navigates across all shown lines using that name, and any other
+        /// parameter, including null or a collection without navigable objects, does nothing.
         /// </summary>
         private void NavigateToProperty(object parameter)
         {
@@ -128,6 +131,22 @@
                 // The single object is wrapped in a one-element array because the service takes a
                 // sequence; makeLast and needFocus are both passed as true.
                 navigationSchService.NavigateToObjects(new INavigableDataObject[] { dataObject }, makeLast: true, needFocus: true);
+            }
+            else if (parameter is IEnumerable<object> items)
+            {
+                // A string is a sequence of char, which is a value type, so it does not match here
+                // and still reaches the name branch below.
+                // The items are copied because the parameter may be a live selection that changes
+                // while the navigation moves the focus; OfType also skips nulls and items that
+                // cannot be navigated to.
+                INavigableDataObject[] targets = items.OfType<INavigableDataObject>().ToArray();
+
+                // One call for the whole group, so that the objects are navigated to together
+                // rather than one after another.
+                if (targets.Length > 0)
+                {
+                    navigationSchService.NavigateToObjects(targets, makeLast: true, needFocus: true);
+                }
             }
             else if (parameter is string parameterName)
             {
